The setup tests repeat the same file-handling plumbing in several places. The folder listing in the copy test is built inline, existence checks spell out `File.Exists(Path.Combine(...))` each time, and subfolder names are written as `Path.Combine("de", ...)` in one test and `"de/..."` in another. That makes new checks tedious to write, so the copy tests stop at whether a file exists. They never check that it holds what the build had or that a kept file is left untouched. The tests should share one small vocabulary for files under a test folder and use it to check contents.

The fixture has one helper today, `Files`, which makes a folder under the test's temp folder and writes the given name/text pairs into it. Everything else about files is spelled out inline. The first copy test turns the install folder into a comparable list with `Directory.GetFiles`, `Substring(install.Length + 1)`, a separator replace and an ordinal `OrderBy`, all in the assertion. The renamed-setup test and the uninstall test check files with `File.Exists(Path.Combine(folder, name))`, four times in all. The change to the build before `NeedsUpdate` writes through another `Path.Combine`.

Names with subfolders are also written two ways. The first copy test passes `Path.Combine("de", "FENSAREN.Launcher.Core.resources.dll")` to `Files`, while the uninstall test passes `"de/x.resources.dll"`. The expected listing uses the '/' form. So the reader has to convert between the two in their head, and a name in the listing cannot be used as is to reach the file.

The bigger cost is in what the tests leave out. The first test's name promises it keeps other files, but it only shows that `user.txt` is still listed, not that its "kept" text survives. The renamed-setup test checks only that `FENSAREN.Launcher.Core.dll` exists. It never looks at `FENSAREN.exe`, the file the test is named after, beyond comparing the path `CopyTo` returns. With a helper for reading a file by its '/' name, these checks each take one line. Without one, each needs another `Path.Combine` and a separator fix.

So I want three small static helpers beside `Files`. One resolves a '/'-separated name under a folder to a real path, turning '/' into `Path.DirectorySeparatorChar` before `Path.Combine`. One reads a file by that name as text, and one says whether it exists. A fourth turns a folder into the ordinal-sorted array of relative '/' names that the first test builds inline today.

`Files` then writes through the path resolver, computing each file's path once instead of twice. It also takes the full path from `Directory.CreateDirectory(...).FullName`, the same pattern the `_temp` field already uses, instead of a separate `Path.GetFullPath` at the end. That full path still matters: the listing helper cuts `folder.Length + 1` characters off each path `Directory.GetFiles` returns, so the folder has to be the normalised form with no trailing separator. `DirectoryInfo.FullName` for a path built from `_temp` and a relative name like "Programs/FENSAREN" gives exactly that. I keep the comment explaining this, now pointing at the listing helper.

I considered going further and deriving the expected listing from the tuples passed to `Files`. The explicit array, with its comment about capitals sorting before lowercase, is the clearest statement of what setup should install. It also carries the deliberate absence of `NotListed.dll`, so it stays written out. I also keep `Path.Combine(install, "FENSAREN.exe")` where the tests compare against the path `CopyTo` returns. Those lines compare paths, not files, and nothing there needs the '/' handling.

Here is what changes for a concrete input. Today `Files("Programs/FENSAREN", ..., ("de/x.resources.dll", "de"))` builds `<temp>\Programs/FENSAREN\de/x.resources.dll` on Windows. That path has mixed separators, which Windows tolerates. With the resolver, the name becomes `de\x.resources.dll` before combining, so the path is uniform. Under Mono, where '/' is the separator, nothing changes. In the first test, `Files("build", ("de/FENSAREN.Launcher.Core.resources.dll", "de"))` now writes the same file as the old `Path.Combine("de", ...)` form on every platform. The listing of the install folder gives the same seven names as before. It is an array now rather than a lazily ordered enumerable, and xUnit compares both the same way.

The sharpened checks are these. In the first test, after the listing, I read `de/FENSAREN.Launcher.Core.resources.dll` from the install folder and expect "de". This confirms the subfolder file carries the build's text. I read `user.txt` and expect "kept", which makes "keeps other files" mean untouched, not just present.

In the renamed-setup test, I compare the bytes of the installed `FENSAREN.exe` with those of `FENSAREN-Setup.exe` in the build folder. That is the heart of the test's name: the setup copy lands under the launcher's name. I replace the bare existence check on `FENSAREN.Launcher.Core.dll` with reading it and expecting "core". A missing file still fails the test, because the read throws, so the old check is covered by a stricter one.

In the uninstall test, the three `File.Exists(Path.Combine(...))` calls become the existence helper with the same folders and names: `settings.json` and `Uninstaller.KeptStateFile` under the state folder, and `FENSAREN.lnk` under the desktop folder. Their expected values stay as they are. Settings are present exactly when not removed, and the kept state file and the unreadable shortcut always survive. `Directory.Exists(install)` and the report assertions are untouched.

For edge cases, the resolver must not change names without a '/', and `Uninstaller.KeptStateFile` probably is a plain file name, so it resolves just as `Path.Combine` did. The byte comparison reads the build's copy of the test assembly, not `Assembly.Location`. That way it compares the two files `CopyTo` actually saw, even if the running assembly were swapped between steps. The listing helper relies on `folder` being the value `Files` returned, or a path built from it with `Path.Combine`, as `install` is in the first copy test, the only one that lists a folder. A folder with a trailing separator would cut one character too many, and the summary comment on `Files` says why the full path is returned.

Nothing outside this test class changes. The helpers are private and static, the test names stay, and the fixture's temp-folder lifetime is untouched. No production call changes either: `CopyTo`, `NeedsUpdate`, `Uninstaller.Run` and `UninstallEntry` are called with the same arguments.

@@ -41,7 +41,7 @@
         // listed files, while NotListed.dll, absent from the deps.json, stays out.
         var build = Files("build", ("FENSAREN.exe", "exe"), ("FENSAREN.deps.json", DepsJson), ("FENSAREN.pdb", "pdb"),
             ("System.Text.Json.dll", "json"), ("FENSAREN.Launcher.Core.dll", "core"),
-            (Path.Combine("de", "FENSAREN.Launcher.Core.resources.dll"), "de"), ("NotListed.dll", "not the launcher's"));
+            ("de/FENSAREN.Launcher.Core.resources.dll", "de"), ("NotListed.dll", "not the launcher's"));
         var install = Files("install", ("user.txt", "kept"));
 
         var installed = SelfInstaller.CopyTo(build, "FENSAREN.exe", install, "FENSAREN.exe");
@@ -51,13 +51,15 @@
         // 0x4C) sorts before "FENSAREN.deps.json" ('d', 0x64).
         Assert.Equal(
             new[] { "FENSAREN.Launcher.Core.dll", "FENSAREN.deps.json", "FENSAREN.exe", "FENSAREN.pdb", "System.Text.Json.dll", "de/FENSAREN.Launcher.Core.resources.dll", "user.txt" },
-            Directory.GetFiles(install, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(install.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f, StringComparer.Ordinal));
+            Listing(install));
+        // The copies carry the build's content, and the file that was already there keeps its own.
+        Assert.Equal("de", Read(install, "de/FENSAREN.Launcher.Core.resources.dll"));
+        Assert.Equal("kept", Read(install, "user.txt"));
         // Right after the copy, the build and the install match.
         Assert.False(SelfInstaller.NeedsUpdate(build, "FENSAREN.exe", install));
         // "JSON" has the same length as the installed "json", so only a content comparison can see
         // this change.
-        File.WriteAllText(Path.Combine(build, "System.Text.Json.dll"), "JSON");
+        File.WriteAllText(At(build, "System.Text.Json.dll"), "JSON");
         Assert.True(SelfInstaller.NeedsUpdate(build, "FENSAREN.exe", install));
     }
 
@@ -73,7 +75,10 @@
         var install = Path.Combine(_temp, "install");
 
         Assert.Equal(Path.Combine(install, "FENSAREN.exe"), SelfInstaller.CopyTo(build, "FENSAREN-Setup.exe", install, "FENSAREN.exe"));
-        Assert.True(File.Exists(Path.Combine(install, "FENSAREN.Launcher.Core.dll")));
+        // The installed FENSAREN.exe is the setup copy itself, byte for byte, beside the library its
+        // deps.json lists.
+        Assert.Equal(File.ReadAllBytes(At(build, "FENSAREN-Setup.exe")), File.ReadAllBytes(At(install, "FENSAREN.exe")));
+        Assert.Equal("core", Read(install, "FENSAREN.Launcher.Core.dll"));
     }
 
     [Theory]
@@ -97,29 +102,51 @@
         Assert.False(Directory.Exists(install));
         Assert.Null(entry.Read());
         Assert.Equal(removeSettings ? true : (bool?)null, report.SettingsRemoved);
-        Assert.Equal(!removeSettings, File.Exists(Path.Combine(state, "settings.json")));
+        Assert.Equal(!removeSettings, Exists(state, "settings.json"));
         // The kept state file survives even when the settings are removed.
-        Assert.True(File.Exists(Path.Combine(state, Uninstaller.KeptStateFile)));
+        Assert.True(Exists(state, Uninstaller.KeptStateFile));
         // A .lnk FENSAREN cannot read is left; under Mono the shell's COM object is missing (Windows boundary): reported, not fatal.
         Assert.Empty(report.ShortcutsRemoved);
-        Assert.True(File.Exists(Path.Combine(desktop, "FENSAREN.lnk")));
+        Assert.True(Exists(desktop, "FENSAREN.lnk"));
         Assert.Equal(Type.GetType("Mono.Runtime") is null ? 0 : 1, report.Problems.Count(p => p.StartsWith("A shortcut could not be removed")));
     }
 
-    /// <summary>A folder under the test's temp folder holding the given files.</summary>
+    /// <summary>
+    /// A folder under the test's temp folder holding the given files, named with '/' between
+    /// parts. It comes back as a full path, which keeps the relative names Listing cuts off the
+    /// paths Directory.GetFiles returns aligned.
+    /// </summary>
     private string Files(string folder, params (string Name, string Text)[] files)
     {
-        var path = Path.Combine(_temp, folder);
-        Directory.CreateDirectory(path);
+        var path = Directory.CreateDirectory(Path.Combine(_temp, folder)).FullName;
         foreach (var (name, text) in files)
         {
+            var file = At(path, name);
             // Names like "de/x.resources.dll" need their subfolder first.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(path, name))!);
-            File.WriteAllText(Path.Combine(path, name), text);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
         }
 
-        // A full path keeps Substring(install.Length + 1) aligned with the paths
-        // Directory.GetFiles returns.
-        return Path.GetFullPath(path);
+        return path;
     }
+
+    /// <summary>The path of a file under the folder, named with '/' between parts.</summary>
+    private static string At(string folder, string name) =>
+        Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>Whether the file named with '/' between parts is under the folder.</summary>
+    private static bool Exists(string folder, string name) => File.Exists(At(folder, name));
+
+    /// <summary>The text of the file named with '/' between parts under the folder.</summary>
+    private static string Read(string folder, string name) => File.ReadAllText(At(folder, name));
+
+    /// <summary>
+    /// Every file under the folder, named relative to it with '/' between parts, in ordinal
+    /// order. The folder is a full path without a trailing separator, as Files returns it.
+    /// </summary>
+    private static string[] Listing(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
 }
